Every new sticky note goes to the same spot in the top right corner of the current slide. When a slide already has a note there, the second one lands exactly on top of it. The earlier text disappears from view, and the user has to drag notes apart to find it.

A new note should take a place where it does not cover the slide's existing notes, including hidden ones that can be shown again later. On a slide without notes it should still go to the top right corner at its usual size. A crowded slide must still accept a new note.

The insertion branch passes AddShape a left edge of SlideWidth minus 210, a top of 0, a width of 210 and a height of 100. None of those values depends on what the slide already holds. On a slide 960 points wide, every note is created at 750, 0, whether it is the first or the fifth.

So the second note exactly covers the first. The shapes are the same size, the newer one sits above the older one, and nothing tells the user that an older one is underneath. For a feature whose purpose is to leave readable remarks on a slide, that is a real loss, even though no shape is deleted.

To avoid existing notes, the insertion has to recognise them. ShowComment and RemoveComments already do: a shape counts if it has the POWER_USER_STICKY_NOTES tag or is named STICKY_NOTE. The test is written out separately in each, and in ShowComment it is spread over two branches with the same body. Placement would need a third copy, so I move the test into IsStickyNote and have all three use it. The two bulk actions still match the same shapes, because the condition is the same pair joined by a logical or.

For the placement itself I use a fixed grid of slots. The first slot is today's corner, the next ones go down the right-hand column with a gap of 10 points, and when the column is full the search moves one column to the left. The first slot that no existing note overlaps wins. This keeps notes at the right edge, where users already expect them, and gives a tidy stack in the common case where nobody has moved anything.

I could simply shift each new note a little from the last one. That is less code, but it leaves most of every earlier note covered even when the slide has plenty of room. Counting the notes and multiplying by a row height is also short, but it fails as soon as someone deletes or drags one, because the count then says nothing about which places are free. Comparing actual frames handles both cases.

Take a 960 by 540 slide with one note at 750, 0. Today a second insertion computes 960 minus 210 and 0, so it lands at 750, 0 again. With the new search, the corner slot overlaps the existing frame and is rejected. The next slot starts at 110, below the first note's bottom edge at 100, so the new note goes to 750, 110. On the same slide the rows start at 0, 110, 220, 330 and 440. The last one ends exactly at 540, which is allowed, so a sixth note moves to 530, 0.

Now suppose the user has dragged the only note to 750, 50. Today a new one at 750, 0 covers its upper half. With the new search, the slot at 0 overlaps it, and so does the slot at 110, since the dragged note ends at 150. The new note therefore goes to 750, 220. The grid leaves a gap that a tighter packing would use, but the result is readable and easy to predict, and I prefer that to a search over arbitrary positions.

Hidden notes have to count as occupied. The hide action only sets Visible to false, so the shape keeps its frame and the show action brings it back in place. If placement ignored hidden notes, a user could hide everything, add a note, show everything and end up with the same pile. The frames are therefore collected without looking at Visible.

A grid on a finite slide runs out. At 960 by 540 there are four columns of five, so twenty slots. Refusing the insertion would be worse than an overlap, so when no slot is free the note steps diagonally from the corner, 20 points left and 20 points down at a time. It stops at the first position where no note has its own top left corner. The first such position on that slide is 730, 20, which leaves a strip of the note at 750, 0 in sight. PowerPoint may round coordinates when it stores them, so positions less than a point apart count as the same.

If even the diagonal has no position left, the method returns the corner, as happens today. The same fallback covers very small custom slides. On a slide narrower than 210 points the left edge is negative, no column fits, neither loop runs, and the note gets the negative left edge it gets now. I don't want to change behaviour on such a slide as a side effect.

The position has to be found before AddShape is called. The tag is added only after the shape exists, so a later search might happen to skip the new shape, but relying on that order would be fragile. I also fetch the slide once and use it for both the search and the insertion, so the two cannot refer to different slides.

Only sticky notes are avoided. Titles, pictures and other content under the right-hand column can still be covered, as the corner note can cover them now. Avoiding all content would push notes around on almost every busy slide and is a different feature. The search also reads Left, Top, Width and Height as they stand, so a rotated note is treated by its unrotated frame. That is an approximation I accept for a shape people rarely turn.

The form is opened through its parameterless constructor, which keeps its signature, so callers need nothing new. The tag keeps its exact text, now held in one constant. Decks saved earlier therefore still match, and so do shapes recognised only by their name. Note size stays at 210 by 100 and moves into constants, because the search and AddShape must agree on it.

A test should pin the corner on an empty slide, 750, 110 for a second note, 530, 0 after a full column, and 750, 220 around the dragged note. It should also check that a hidden note still keeps its slot, that a shape matched only by the name STICKY_NOTE does too, and that the twenty-first note on a full grid lands at 730, 20. The bulk actions deserve one check each with a tagged shape, a named shape and an unrelated one, since their condition now lives elsewhere. All of this needs a live PowerPoint presentation, so it is probably a manual or integration check.

@@ -3,10 +3,12 @@
  * note in the active presentation. Four radio buttons pick the mode, and CheckChange shows the
  * note editor only for New and relabels the action button for the others. A shape counts as a
  * sticky note if it carries the POWER_USER_STICKY_NOTES tag, which insertion adds, or if it is
- * named STICKY_NOTE. ShowComment and RemoveComments use that same test. btnInsert_Click runs the
- * chosen action and then always closes the form.
+ * named STICKY_NOTE. IsStickyNote holds that test for ShowComment, RemoveComments and the search
+ * for a free place, which keeps a new note from covering the notes already on the slide.
+ * btnInsert_Click runs the chosen action and then always closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -23,6 +25,25 @@
 {
     public partial class StickyNotes : Form
     {
+        // Marks a shape as a sticky note. Saved presentations carry this tag, so its text is fixed.
+        private const string StickyNoteTag = "POWER_USER_STICKY_NOTES";
+
+        // Name that also identifies a sticky note when the tag is absent.
+        private const string StickyNoteName = "STICKY_NOTE";
+
+        // Size of a new note, in points.
+        private const float NoteWidth = 210;
+        private const float NoteHeight = 100;
+
+        // Space left between two neighbouring notes, in points.
+        private const float NoteGap = 10;
+
+        // Shift between overlapping notes once the slide has no free slot left, in points.
+        private const float CascadeStep = 20;
+
+        // Two notes closer than this, in points, count as being at the same position.
+        private const float PositionTolerance = 1;
+
         public StickyNotes()
         {
             InitializeComponent();
@@ -52,16 +73,17 @@
             if (radbtnNew.Checked)
             {
                 LogHelper.Information("Inserting sticky notes");
-                // A 210x100 point folded-corner shape sits flush with the top right corner of the
-                // current slide: on a 960-point-wide slide its left edge is 960 - 210 = 750.
-                Shape shpStickyNotes = ThisAddIn.application.ActivePresentation.Slides[
-                                         SlideManager.ActiveSlideIndex].Shapes.AddShape(
+                // The position is chosen before the shape exists, so the new note is never one of
+                // the notes it has to avoid.
+                Slide activeSlide = ThisAddIn.application.ActivePresentation.Slides[SlideManager.ActiveSlideIndex];
+                PointF position = FindNotePosition(activeSlide);
+                Shape shpStickyNotes = activeSlide.Shapes.AddShape(
                                          MsoAutoShapeType.msoShapeFoldedCorner,
-                                         ThisAddIn.application.ActivePresentation.PageSetup.SlideWidth - 210, 0, 210, 100);
+                                         position.X, position.Y, NoteWidth, NoteHeight);
                 shpStickyNotes.CleanAfterInsert();
 
-                // This tag is what ShowComment and RemoveComments match later.
-                shpStickyNotes.Tags.Add("POWER_USER_STICKY_NOTES", "POWER_USER_STICKY_NOTES");
+                // This tag is what IsStickyNote matches later.
+                shpStickyNotes.Tags.Add(StickyNoteTag, StickyNoteTag);
                 shpStickyNotes.Line.Visible = MsoTriState.msoFalse;
                 shpStickyNotes.TextFrame.TextRange.Text = txtboxStickyNotes.Text;
                 shpStickyNotes.TextFrame.TextRange.Font.Size = 14;
@@ -100,6 +122,44 @@
         }
 
         /// <summary>
+        /// Returns the top left position, in points, for a new note. Slots are tried from the top
+        /// right corner downwards, then column by column to the left, and the first one that no
+        /// existing note overlaps is taken. On a full slide the note is shifted diagonally from
+        /// the corner, so that the notes below it stay partly visible.
+        /// </summary>
+        private PointF FindNotePosition(Slide slide)
+        {
+            float slideWidth = ThisAddIn.application.ActivePresentation.PageSetup.SlideWidth;
+            float slideHeight = ThisAddIn.application.ActivePresentation.PageSetup.SlideHeight;
+            PointF corner = new PointF(slideWidth - NoteWidth, 0);
+            List<RectangleF> notes = GetStickyNoteFrames(slide);
+
+            for (float left = corner.X; left >= 0; left -= NoteWidth + NoteGap)
+            {
+                for (float top = corner.Y; top + NoteHeight <= slideHeight; top += NoteHeight + NoteGap)
+                {
+                    RectangleF slot = new RectangleF(left, top, NoteWidth, NoteHeight);
+                    if (!notes.Exists(note => note.IntersectsWith(slot)))
+                        return slot.Location;
+                }
+            }
+
+            // No free slot: an overlap is accepted, but not the exact position of another note.
+            for (float offset = CascadeStep;
+                 corner.X - offset >= 0 && corner.Y + offset + NoteHeight <= slideHeight;
+                 offset += CascadeStep)
+            {
+                PointF shifted = new PointF(corner.X - offset, corner.Y + offset);
+                if (!notes.Exists(note => Math.Abs(note.X - shifted.X) < PositionTolerance
+                                          && Math.Abs(note.Y - shifted.Y) < PositionTolerance))
+                    return shifted;
+            }
+
+            // Also reached when the slide is smaller than a single note.
+            return corner;
+        }
+
+        /// <summary>
         /// Visits every shape on every slide with 1-based COM indices and sets Visible on matching
         /// shapes; the shape count stays the same, so forward iteration is fine here, unlike in
         /// RemoveComments.
@@ -112,9 +172,7 @@
                 for (int indexShape = 1; indexShape <= currentSlide.Shapes.Count; indexShape++)
                 {
                     Shape shpCurrent = currentSlide.Shapes[indexShape];
-                    if (shpCurrent.HasTag("POWER_USER_STICKY_NOTES"))
-                        shpCurrent.Visible = commentVisibility ? MsoTriState.msoTrue : MsoTriState.msoFalse;
-                    else if (shpCurrent.Name == "STICKY_NOTE")
+                    if (IsStickyNote(shpCurrent))
                         shpCurrent.Visible = commentVisibility ? MsoTriState.msoTrue : MsoTriState.msoFalse;
                 }
             }
@@ -132,10 +190,35 @@
                 for (int indexShape = currentSlide.Shapes.Count; indexShape >= 1; indexShape--)
                 {
                     Shape shpCurrent = currentSlide.Shapes[indexShape];
-                    if (shpCurrent.HasTag("POWER_USER_STICKY_NOTES") || shpCurrent.Name == "STICKY_NOTE")
+                    if (IsStickyNote(shpCurrent))
                         shpCurrent.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the frames, in points, of the sticky notes on one slide. Hidden notes are
+        /// included, because showing them again brings them back at the same place.
+        /// </summary>
+        private static List<RectangleF> GetStickyNoteFrames(Slide slide)
+        {
+            List<RectangleF> frames = new List<RectangleF>();
+            for (int indexShape = 1; indexShape <= slide.Shapes.Count; indexShape++)
+            {
+                Shape shpCurrent = slide.Shapes[indexShape];
+                if (IsStickyNote(shpCurrent))
+                    frames.Add(new RectangleF(shpCurrent.Left, shpCurrent.Top, shpCurrent.Width, shpCurrent.Height));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// A shape is a sticky note if it carries the tag added on insertion or has the
+        /// sticky-note name.
+        /// </summary>
+        private static bool IsStickyNote(Shape shape)
+        {
+            return shape.HasTag(StickyNoteTag) || shape.Name == StickyNoteName;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
